The story pictures on the loading screen run on a fixed clock: half a second of pause, then two seconds for every image, whatever the player does. Someone who reads quickly, or whose map is already loaded, can only wait. Let a tap hurry the story along: the first finishes the picture that is fading in, the next moves on. A story should be able to opt out, and to show an optional hint when a tap will move on. If any story ends before loading does, the normal loading panel should take its place. Untapped stories keep their pace.

The story sequence lives in DoStoryRoutine, and nothing in it listens to the player. It waits half a second, then for each image it starts a one-second fade and sleeps for two seconds before it turns to the next. Only after the last image does it set _storyOver, and Update needs that flag as well as full progress before it allows activation. A finished load therefore still waits for the whole story.

The cost is easy to work out. Three images take 0.5 + 3 × 2 = 6.5 seconds, and a story of five takes 10.5. The cause is the single WaitForSeconds(2f) per image: a coroutine that sleeps on it cannot react to anything until the time is up.

The smallest answer would be to set _storyOver on any tap and let activation follow. I don't want that, because one stray touch would throw away pictures the player has not seen, and the header says a story is played once. Advancing picture by picture is safer: the first tap completes the fade, a second moves on. Nobody loses an image they haven't at least seen in full.

So the two-second sleep becomes a loop that wakes every frame, adds Time.deltaTime to a running total and looks for a tap. If the tap comes before the total reaches one second, I complete the tween and set the total to one second, which leaves the picture its usual remaining second. If it comes at or after one second, the loop ends and the next picture starts.

Because the loop yields before it reads input, each pass belongs to a new frame. That matters: a single press must not finish the fade and skip the picture in the same go. It also covers the change of image, since the next picture begins with its own yield before it checks for a tap.

Take three images with a tap 0.3 seconds into each and another 0.2 seconds later. Under the present lines the taps do nothing and the story lasts 6.5 seconds. Under the new ones each picture is up for about 0.5 seconds, so the story ends after roughly 0.5 + 1.5 = 2 seconds. With only the first tap, each picture lasts about 1.3 seconds, 4.4 in all.

With no taps the total for each image still runs to two seconds and the opening pause is untouched, so three images still take about 6.5 seconds. Both WaitForSeconds and Time.deltaTime follow scaled time, and so does the tween unless the project's DOTween settings say otherwise, so I keep to scaled time.

I leave the opening half second as a plain sleep, deaf to taps. The player has probably just pressed a button to get here, and a quick second press should not eat into the first picture.

Faster stories make another gap matter more. Today the routine ends by setting the flag and does nothing to the panels, so if the map is still loading the last picture simply stays up. After a hurried story that would look like a screen that no longer answers. When the story ends with _nowProcess below 100, I hide the story panel and show loadingPanel. If _nowProcess is already 100, I leave the picture in place, because Update can allow activation on its next run and a swap would only flash. This applies to untapped stories too, which is a visible difference on slow loads, but the same message is right for both.

Suppose the load is stuck and _nowProcess stands at 45 when the last picture is done. At present the picture remains until activation. With the new code the loading panel appears, _storyOver is true, and the scene still activates only at 100. The test for 100 is now needed in two places, so I put it behind one small property that Update and the end of the story share. The activation rule itself does not change.

Some stories may need to be watched at their own pace, so GameStory gets a flag to ignore taps. I word it as an opt-out that is false by default, because stories already saved in a scene, or built in code, then accept taps without anyone touching them. The program builds a GameStory with an object initializer that sets id, the chapter range, panel and images, and that compiles and behaves as before with two extra public fields.

The other field is an optional hint object. It is hidden when the story starts, appears once a picture is fully shown, and goes away when that picture is done. It never appears for a story that ignores taps. Left unassigned it does nothing, so no scene has to supply one. I don't show it during the fade, since a tap there finishes the picture and does not move on, and that would make a text such as "next" untrue.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check serves the editor and a phone. It relies on the classic input manager being active, which is probably the case here but still has to be checked. A completed tween is no hazard either: Complete is only called while the total is under a second, when the fade is still running. The routine now takes the whole story and not just its list of images, because it needs the panel, the flag and the hint; it is a private coroutine started from Start, so no caller notices.

A play-mode test should pin four things. An untapped story of three images ends at about 6.5 seconds. One tap during a fade brings alpha to 1 and does not advance. A tap after the fade starts the next image, and on the last one ends the story. A story that ignores taps keeps its pace and never shows its hint. A fifth check belongs to the ending: with progress short of 100 the loading panel is active and the story panel is not, and at 100 the story panel stays.

@@ -4,7 +4,9 @@
  * finished. Load stores the target scene and mode in static fields before it switches to the
  * "Loading" scene, so they must be set before that scene's Start runs. In stage mode, Start picks
  * the story whose chapter range covers the current chapter and plays it once, saving the shown
- * flag in the user's stage data.
+ * flag in the user's stage data. The player can tap to hurry the story: a tap during a fade shows
+ * the image in full, and a tap after it moves on. A story that ends before the load does gives way
+ * to the loading panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     AsyncOperation _async = null;
     int _nowProcess = 0;
     bool _storyOver = false;
+
+    // Each image is up for StoryImageSeconds in total, and its fade takes the first part of that.
+    private const float StoryFadeSeconds = 1f;
+    private const float StoryImageSeconds = 2f;
+
+    /// <summary>
+    /// True once the displayed progress, and not just the load itself, has reached its end.
+    /// </summary>
+    bool ProgressFull
+    {
+        get
+        {
+            return _nowProcess == 100;
+        }
+    }
+
     public GameObject loadingPanel;
 
     public List<GameStory> stories = new List<GameStory>();
@@ -70,7 +88,9 @@
                     image.color = color;
                 }
 
-                StartCoroutine(DoStoryRoutine(story.images));
+                // The hint may be left active in the scene, but no tap counts yet.
+                ShowTapHint(story, false);
+                StartCoroutine(DoStoryRoutine(story));
             }
             else
             {
@@ -92,23 +112,85 @@
     }
 
     /// <summary>
-    /// Waits half a second, then fades each image in over one second and holds two seconds per
-    /// image; for example, three images take 6.5 seconds before the story counts as over.
-    /// </summary>
-    IEnumerator DoStoryRoutine(List<Image> list)
-    {
+    /// Waits half a second, then shows the images one after another, two seconds each unless the
+    /// player taps; for example, three images without a tap take 6.5 seconds before the story
+    /// counts as over.
+    /// </summary>
+    IEnumerator DoStoryRoutine(GameStory story)
+    {
+        // Taps are not read during this pause, so a hasty second press on the button that led here
+        // does not reach the first image.
         yield return new WaitForSeconds(0.5f);
 
-        foreach (var image in list)
-        {
-            image.DOFade(1, 1f);
-            yield return new WaitForSeconds(2f);
-        }
-
-        _storyOver = true;
+        foreach (Image image in story.images)
+        {
+            yield return StartCoroutine(ShowStoryImage(story, image));
+        }
+
+        FinishStory(story);
 
         
         yield return 0;
+    }
+
+    /// <summary>
+    /// Fades one image in and keeps it up until its time has passed or the player moves on. For
+    /// example, a single tap at 0.3 seconds completes the fade and leaves one more second before
+    /// the next image.
+    /// </summary>
+    IEnumerator ShowStoryImage(GameStory story, Image image)
+    {
+        Tween fade = image.DOFade(1, StoryFadeSeconds);
+        float shown = 0;
+        while (shown < StoryImageSeconds)
+        {
+            // Every pass is a new frame, so one tap never both completes a fade and moves on.
+            yield return null;
+            shown += Time.deltaTime;
+
+            if (WasTapped(story))
+            {
+                if (shown >= StoryFadeSeconds)
+                {
+                    break;
+                }
+                fade.Complete();
+                shown = StoryFadeSeconds;
+            }
+            if (shown >= StoryFadeSeconds)
+            {
+                ShowTapHint(story, true);
+            }
+        }
+        ShowTapHint(story, false);
+    }
+
+    /// <summary>
+    /// Marks the story as over. When the progress is not full yet, the loading panel replaces the
+    /// story, so the player does not face a last image that no longer reacts.
+    /// </summary>
+    void FinishStory(GameStory story)
+    {
+        _storyOver = true;
+        if (!ProgressFull)
+        {
+            story.panel.SetActive(false);
+            loadingPanel.SetActive(true);
+        }
+    }
+
+    // Unity reports the first touch as mouse button 0 too, so this covers phones and the editor.
+    bool WasTapped(GameStory story)
+    {
+        return !story.ignoreTaps && Input.GetMouseButtonDown(0);
+    }
+
+    void ShowTapHint(GameStory story, bool visible)
+    {
+        if (story.tapHint != null)
+        {
+            story.tapHint.SetActive(visible && !story.ignoreTaps);
+        }
     }
 
     // Update is called once per frame
@@ -133,7 +215,7 @@
         }
         // Both conditions are needed, because activating earlier would cut off the story or the
         // progress animation.
-        if (_nowProcess == 100 && _storyOver)
+        if (ProgressFull && _storyOver)
         {
             _async.allowSceneActivation = true;
         }
@@ -149,6 +231,15 @@
 
     public GameObject panel;
     /// <summary>
+    /// Set this for a story that has to run at its own pace; taps then do nothing while it plays.
+    /// </summary>
+    public bool ignoreTaps = false;
+    /// <summary>
+    /// Optional object, shown only while a tap would move on from the current image. May stay
+    /// unassigned.
+    /// </summary>
+    public GameObject tapHint;
+    /// <summary>
     /// Reads and writes through Data, so the flag lives in the saved stage data and not in this
     /// serialized object.
     /// </summary>
